The 0030 report prints a row for each record and then simply stops. Anyone who wants to know how many entries there are, or how many of them are cancelled, has to count lines by hand across the pages, which is slow and error-prone on a long list.

After the last row, the report should show two figures: the total number of entries listed and how many of those are cancelled. Their captions should go through the same localization as the column titles. The rows, their order and the column header should stay as they are.

The report today consists of two bands of its own: the Bands line registers GroupHeader1 and Detail and nothing else. The class comment describes the same thing, a list of the "0030" table in description, printer type and cancelled columns under a localized header. Once the last detail row is printed, this class contributes nothing more, so there is no place where a figure about the whole list could appear.

The data needed for such a figure is already at hand. The last detail cell, xrTableCell7, is bound to "0030.IsCancelled", so every row carries the flag, and the report's DataMember is "0030". What is missing is only an aggregation and somewhere to print it. The need is therefore one more band after the detail, with a total count and a count of the rows where IsCancelled is set.

For the band I weigh a report footer against a group footer. A report footer is the obvious name for the job, but a report can hold only one of them, and this class inherits from ReportTemplate, which may well bring its own. I still consider a group footer the safer choice: it pairs with the GroupHeader1 band that is already here. GroupHeader1 serves as the column header and probably has no group fields, in which case the whole list is one group and the footer prints exactly once, after the last row.

For the counting itself, the cheapest idea is to increment two integers in Detail_BeforePrint, since that handler already runs per row and reads PrinterOutputType there. I don't like it, because that ties the count to how often the band is prepared, and nothing in that handler resets a counter when the document is built a second time. The report would need yet another hook just to zero the fields.

Another option is to query the _00301 dataset directly when the footer prints. That counts what is in the table and not what the report lists, so if a filter is ever set on the report the two would disagree. A figure under a list has to describe that list, so I reject this as well.

The reporting library has summaries for precisely this. The total is a plain SummaryFunc.Count over the bound "0030.Description", running over SummaryRunning.Report. Count is about rows, not about the text in them. I leave the option to ignore null values alone, so an entry with an empty description should still count; that is worth one check with a null description in the data.

The cancelled figure has no built-in function, since it is a conditional count. I use SummaryFunc.Custom with the three events that belong to it. SummaryReset sets cancelledCount to zero, SummaryRowChanged looks at the current row and increments when the flag is set, and SummaryGetResult hands the number over and marks the event as handled. Because the reset belongs to the summary's own life cycle, a second preview of the same report instance starts from zero again.

Reading the flag deserves some care. The generic GetCurrentColumnValue with int is how the printer type is read, but I cannot tell from the binding whether IsCancelled is stored as a boolean or as a number. So I read it as an object and pass it to Convert.ToBoolean, which accepts both. A database null makes that conversion throw, so I test for DBNull first and treat such a row as not cancelled. Throwing from a summary would cost the user the entire report for the sake of one missing flag.

Take a table of three rows with IsCancelled false, true and false. Today the three rows print and the report ends. With the footer, the same three rows print and below them stand "Total" with 3 and "Cancelled" with 1. If the third row's flag is null instead of false, the figures are still 3 and 1, because the null row is part of the total but does not raise the cancelled count.

Building the document twice from one instance shows why the reset matters. With a bare counter in the detail handler, the same three rows would give 1 on the first run and 2 on the second. With SummaryReset the second run gives 1 again. The empty table is the other boundary: cancelledCount starts at 0, so if the footer prints at all in that case, the cancelled figure is 0 and not a stale number.

The captions need to follow the language of the column titles. The header comment calls the header localized, and the localizedTable1 field is a LocalizedTable, so I put the two captions in a second LocalizedTable with the Header type and the "Report_0030" section. The figures go into an ordinary XRTable beside it. Keeping them apart means that the localization never gets the chance to treat a number as a caption to translate. Translations for celTitleTotal and celTitleTotalCancelled probably have to be supplied wherever the texts for this section live, and what appears without them still has to be checked.

For layout, both tables start 10 units below the last row and have two rows of 18 units, so caption and figure line up and the band is 46 units high. The caption table is 201.5 units wide, and the figures start right where it ends. KeepTogether is set on the footer so that the two lines don't end up on different pages.

The remaining work is registration. Both tables need their BeginInit and EndInit calls like xrTable1 has, the footer has to join the Bands array, and it gets a SetChildIndex call in the same way as Detail and GroupHeader1. The class comment should also mention the totals, because it describes the report's content and would otherwise be incomplete. The detail cell bindings, the data source and the adapter are not touched, so the rows themselves print as before.

A test should fill the dataset with a few rows of mixed flags, create the document and pin down the two figures. It should then create the document again from the same instance and expect identical figures, and include one row with a null flag to prove that the report still completes. A list long enough to span several pages is useful too, to confirm that the footer appears only once, after the last row, and not on each page.

@@ -2,6 +2,7 @@
  * Lists the "0030" table of a typed dataset, filled by its table adapter, in description, printer
  * type and cancelled columns under a localized header that repeats on every page. Description and
  * cancelled are bound to columns, and the printer type cell is set per row by Detail_BeforePrint.
+ * A footer after the last row shows how many entries are listed and how many are cancelled.
  */
 using DevExpress.XtraReports.UI;
 using TelneLio.Localization.Reporting.DExpress;
@@ -27,6 +28,18 @@
         private XRTableCell xrTableCell5;
         private XRTableCell celDataDetailPrinterType;
         private XRTableCell xrTableCell7;
+        private GroupFooterBand GroupFooter1;
+        private LocalizedTable localizedTable2;
+        private XRTableRow xrTableRow3;
+        private XRTableCell celTitleTotal;
+        private XRTableRow xrTableRow4;
+        private XRTableCell celTitleTotalCancelled;
+        private XRTable xrTable2;
+        private XRTableRow xrTableRow5;
+        private XRTableCell celDataTotal;
+        private XRTableRow xrTableRow6;
+        private XRTableCell celDataTotalCancelled;
+        private int cancelledCount;
         private TelneLio.Elvotec.Reporting.DExpress.Datasets._0030 _00301;
         private TelneLio.Elvotec.Reporting.DExpress.Datasets._0030TableAdapters._0030TableAdapter _0030TableAdapter;
         private System.ComponentModel.IContainer components = null;
@@ -45,6 +58,32 @@
             // The printer type cell has no data binding: the row's PrinterOutputType is shown as
             // translated enum text.
             celDataDetailPrinterType.Text = MessagesController.TranslateEnum<ConnectionHelper.wsBoLocalComponents.PrinterOutputType>(GetCurrentColumnValue<int>(nameof(_0030Row.PrinterOutputType)));
+        }
+
+        /// <summary>
+        /// Starts the cancelled count afresh each time the summary is calculated.
+        /// </summary>
+        private void celDataTotalCancelled_SummaryReset(object sender, System.EventArgs e)
+        {
+            cancelledCount = 0;
+        }
+
+        /// <summary>
+        /// Counts the current row if it is cancelled. A row without a value is not cancelled.
+        /// </summary>
+        private void celDataTotalCancelled_SummaryRowChanged(object sender, System.EventArgs e)
+        {
+            object isCancelled = GetCurrentColumnValue(nameof(_0030Row.IsCancelled));
+            if (isCancelled != System.DBNull.Value && System.Convert.ToBoolean(isCancelled))
+            {
+                cancelledCount++;
+            }
+        }
+
+        private void celDataTotalCancelled_SummaryGetResult(object sender, SummaryGetResultEventArgs e)
+        {
+            e.Result = cancelledCount;
+            e.Handled = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -77,8 +116,23 @@
             this.xrTableCell7 = new XRTableCell();
             this._00301 = new TelneLio.Elvotec.Reporting.DExpress.Datasets._0030();
             this._0030TableAdapter = new TelneLio.Elvotec.Reporting.DExpress.Datasets._0030TableAdapters._0030TableAdapter();
+            this.GroupFooter1 = new GroupFooterBand();
+            this.localizedTable2 = new LocalizedTable();
+            this.xrTableRow3 = new XRTableRow();
+            this.celTitleTotal = new XRTableCell();
+            this.xrTableRow4 = new XRTableRow();
+            this.celTitleTotalCancelled = new XRTableCell();
+            this.xrTable2 = new XRTable();
+            this.xrTableRow5 = new XRTableRow();
+            this.celDataTotal = new XRTableCell();
+            this.xrTableRow6 = new XRTableRow();
+            this.celDataTotalCancelled = new XRTableCell();
+            XRSummary xrSummary1 = new XRSummary();
+            XRSummary xrSummary2 = new XRSummary();
             ((System.ComponentModel.ISupportInitialize)(this.localizedTable1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.xrTable1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.localizedTable2)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.xrTable2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._00301)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
@@ -172,6 +226,88 @@
             this.xrTableCell7.Text = "xrTableCell7";
             this.xrTableCell7.Weight = 0.9241656494140615D;
             // 
+            // GroupFooter1
+            // 
+            this.GroupFooter1.Controls.AddRange(new XRControl[] { this.localizedTable2, this.xrTable2 });
+            this.GroupFooter1.HeightF = 46F;
+            this.GroupFooter1.KeepTogether = true;
+            this.GroupFooter1.Name = "GroupFooter1";
+            // 
+            // localizedTable2
+            // 
+            this.localizedTable2.Font = new System.Drawing.Font("Calibri", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            this.localizedTable2.LocalizationType = LocalizedTableType.Header;
+            this.localizedTable2.LocationFloat = new DevExpress.Utils.PointFloat(0F, 10F);
+            this.localizedTable2.Name = "localizedTable2";
+            this.localizedTable2.Rows.AddRange(new XRTableRow[] { this.xrTableRow3, this.xrTableRow4 });
+            this.localizedTable2.Section = "Report_0030";
+            this.localizedTable2.SizeF = new System.Drawing.SizeF(201.5F, 36F);
+            this.localizedTable2.StylePriority.UseFont = false;
+            // 
+            // xrTableRow3
+            // 
+            this.xrTableRow3.Cells.AddRange(new XRTableCell[] { this.celTitleTotal });
+            this.xrTableRow3.Name = "xrTableRow3";
+            this.xrTableRow3.Weight = 1D;
+            // 
+            // celTitleTotal
+            // 
+            this.celTitleTotal.Name = "celTitleTotal";
+            this.celTitleTotal.Text = "Total";
+            this.celTitleTotal.Weight = 1D;
+            // 
+            // xrTableRow4
+            // 
+            this.xrTableRow4.Cells.AddRange(new XRTableCell[] { this.celTitleTotalCancelled });
+            this.xrTableRow4.Name = "xrTableRow4";
+            this.xrTableRow4.Weight = 1D;
+            // 
+            // celTitleTotalCancelled
+            // 
+            this.celTitleTotalCancelled.Name = "celTitleTotalCancelled";
+            this.celTitleTotalCancelled.Text = "Cancelled";
+            this.celTitleTotalCancelled.Weight = 1D;
+            // 
+            // xrTable2
+            // 
+            this.xrTable2.LocationFloat = new DevExpress.Utils.PointFloat(201.5F, 10F);
+            this.xrTable2.Name = "xrTable2";
+            this.xrTable2.Rows.AddRange(new XRTableRow[] { this.xrTableRow5, this.xrTableRow6 });
+            this.xrTable2.SizeF = new System.Drawing.SizeF(100F, 36F);
+            // 
+            // xrTableRow5
+            // 
+            this.xrTableRow5.Cells.AddRange(new XRTableCell[] { this.celDataTotal });
+            this.xrTableRow5.Name = "xrTableRow5";
+            this.xrTableRow5.Weight = 1D;
+            // 
+            // celDataTotal
+            // 
+            this.celDataTotal.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "0030.Description") });
+            this.celDataTotal.Name = "celDataTotal";
+            xrSummary1.Func = SummaryFunc.Count;
+            xrSummary1.Running = SummaryRunning.Report;
+            this.celDataTotal.Summary = xrSummary1;
+            this.celDataTotal.Weight = 1D;
+            // 
+            // xrTableRow6
+            // 
+            this.xrTableRow6.Cells.AddRange(new XRTableCell[] { this.celDataTotalCancelled });
+            this.xrTableRow6.Name = "xrTableRow6";
+            this.xrTableRow6.Weight = 1D;
+            // 
+            // celDataTotalCancelled
+            // 
+            this.celDataTotalCancelled.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "0030.IsCancelled") });
+            this.celDataTotalCancelled.Name = "celDataTotalCancelled";
+            xrSummary2.Func = SummaryFunc.Custom;
+            xrSummary2.Running = SummaryRunning.Report;
+            this.celDataTotalCancelled.Summary = xrSummary2;
+            this.celDataTotalCancelled.Weight = 1D;
+            this.celDataTotalCancelled.SummaryReset += new System.EventHandler(this.celDataTotalCancelled_SummaryReset);
+            this.celDataTotalCancelled.SummaryRowChanged += new System.EventHandler(this.celDataTotalCancelled_SummaryRowChanged);
+            this.celDataTotalCancelled.SummaryGetResult += new SummaryGetResultEventHandler(this.celDataTotalCancelled_SummaryGetResult);
+            // 
             // _00301
             // 
             this._00301.DataSetName = "0030";
@@ -183,15 +319,18 @@
             // 
             // Report_0030
             // 
-            this.Bands.AddRange(new Band[] { this.GroupHeader1, this.Detail });
+            this.Bands.AddRange(new Band[] { this.GroupHeader1, this.Detail, this.GroupFooter1 });
             this.DataAdapter = this._0030TableAdapter;
             this.DataMember = "0030";
             this.DataSource = this._00301;
             this.Version = "9.3";
+            this.Controls.SetChildIndex(this.GroupFooter1, 0);
             this.Controls.SetChildIndex(this.Detail, 0);
             this.Controls.SetChildIndex(this.GroupHeader1, 0);
             ((System.ComponentModel.ISupportInitialize)(this.localizedTable1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.xrTable1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.localizedTable2)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.xrTable2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._00301)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
